The drop-down list trusts whatever state the control and the screen hand it. A stored ListIndex beyond the last item is passed on as a row that does not exist. A tight screen position can give a list of zero or even negative rows, and a zero row height can end in a division by zero. A pick whose row no longer matches an item is still written back and runs the action. The list should open usably in all these cases, with nothing selected when the stored index names no item. A stale pick should leave the control untouched. Normal openings and picks stay as they are.

The opening code takes three values on trust: the ListIndex held by the control, the row height reported by items.ClientLocation, and the space around the control. The selection handler takes a fourth, the row index in the event. None of them is checked against what the list can really show, so a bad value either travels on silently or surfaces as an exception in the middle of a mouse press. SheetDrawingController hands out the one shared DropDownInteraction.Instance, so every drop-down it serves goes through these lines.

The stored index is the plainest case. With three items and a ListIndex of 5, the present line sets CurrentIndex to 4, while the last row is 2. What the window does with that is decided elsewhere; it probably throws or shows no sensible selection. ListIndex 0 already yields -1, so the code has an established way of saying that nothing is selected. I use the same value for any index that names no item: 5 out of three now gives -1, while 3 still gives 2 and 0 still gives -1. Clamping to the last row is the tempting alternative, but it would highlight an item nobody chose.

The geometry is next. Both branches divide by items.ClientLocation. Below the control the division is in double, so a height of zero gives infinity and a cast to int with no defined result. Above it the division is between integers, so the same zero raises DivideByZeroException. A zero height is unlikely, but the value is read after scaling by the zoom factor, and the cost of trusting it is a failed press. I read it once into rowHeight with a floor of one, and use that for listHeight and both divisions. For any positive height the arithmetic is unchanged.

Even with a sound height the row count can drop to nothing. Take a row height of 20, five rows, a working area 1000 high and a control at Y 5 that is 985 tall. The space below is 10, which is less than the 120 needed but more than the 5 above, so the list opens downward with 10 / 20 truncated to 0 rows. Make the control taller, say Y -100 and height 1150, and the space is -50, which gives -2. After the change both give 1. One row may be cut off by the screen edge, but it can be seen and scrolled, which beats a list without rows.

The same rule applies to both directions, so I put it in one small helper instead of repeating nested Min and Max calls. The upper branch moves from integer to double division followed by a cast; both truncate toward zero, so Y 900 with height 20 still gives 45, limited to 5. The cap by listRows is applied last on purpose: a control without items keeps a count of 0 rather than being promised a row it cannot fill.

On the way back, OnSelectionChanged adds one to e.Index, stores the result and calls PerformAction. If the control's items shrink while the list is open, a pick of row 4 against three remaining items stores ListIndex 5 and runs the action for an item that is gone. That is also one way the bad stored index can arise. The handler now returns before both calls in that case. I prefer silence to an exception here, because the user has done nothing wrong and the control simply keeps its value. An index of -1 still passes through and stores 0, as it does now.

One thing still has to be checked: whether setting CurrentIndex raises SelectionChanged by itself. If it does, opening on a bad index would store 0 and run the action, just as opening on ListIndex 0 would already go through the handler with -1. I leave that path alone, since muting it would alter ordinary openings.

Tests should pin the boundaries: ListIndex 0, equal to the item count, and one above it; a row height of zero; space just under and exactly one row; an empty list; and a pick at the last row against one just past it. The last case should assert both that the stored index is unchanged and that the action does not run.

@@ -67,8 +67,10 @@
 
             items.ApplyScale(view.GetSheetView().ZoomFactor);
             // ListIndex is one above CurrentIndex, so ListIndex 1 selects row 0.
-            // OnSelectionChanged adds the one back.
-            items.CurrentIndex = dd.ListIndex - 1;
+            // OnSelectionChanged adds the one back. A ListIndex that names no item opens the list
+            // with nothing selected, the same as ListIndex 0.
+            int row = dd.ListIndex - 1;
+            items.CurrentIndex = IsValidRow(ctrl, row) ? row : -1;
 
             items.Width = (int)Math.Round(drawBounds.Width);
             GridLayout sl = view.GetRowHeaderPane(true);
@@ -81,21 +83,23 @@
             // Y 900 and a height of 20, downSpace is 80.
             double downSpace = workingArea.Height - ctrlLocation.Y - ctrlRect.Height;
             int listRows = Math.Min(dd.DropDownLines, ctrl.Items.Count);
+            // The row height is a divisor further down, so a height of zero counts as one pixel.
+            int rowHeight = Math.Max(items.ClientLocation, 1);
             // With DropDownLines 8 and 3 items, listRows is 3, and listHeight is four times
-            // items.ClientLocation.
-            int listHeight = (items.ClientLocation * (listRows + 1));
+            // rowHeight.
+            int listHeight = rowHeight * (listRows + 1);
             // The list opens downward if it fits below, or if there is less room above than below.
             bool downList = downSpace >= listHeight || (ctrlLocation.Y < downSpace);
             if (downList)
             {
-                items.OwnerControl = Math.Min((int)(downSpace / items.ClientLocation), listRows);
+                items.OwnerControl = FitRows(downSpace, rowHeight, listRows);
                 ((FloatingWindowBase)items).ClientLocation = new System.Drawing.Point((int)Math.Round(ctrlRect.X), (int)Math.Round(ctrlRect.Y + drawBounds.Height));
             }
             else
             {
-                // With ClientLocation 20, listRows 5 and Y 900, the row value is Min(45, 5) = 5,
+                // With rowHeight 20, listRows 5 and Y 900, 45 rows would fit and the row value is 5,
                 // placed above the control.
-                items.OwnerControl = Math.Min(ctrlLocation.Y / items.ClientLocation, listRows);
+                items.OwnerControl = FitRows(ctrlLocation.Y, rowHeight, listRows);
                 ((FloatingWindowBase)items).ClientLocation = new System.Drawing.Point((int)Math.Round(ctrlRect.X), (int)Math.Round(ctrlRect.Y - items.Height));
             }
 
@@ -113,7 +117,28 @@
         // Tag names the DropDown that opened the shared window, so the handler updates the right
         // control.
         DropDown dd = (DropDown)listWindow.Tag;
+        // The control's items can change while the list is open. A row that no longer names an item
+        // is dropped, so the control keeps its ListIndex and its action does not run.
+        if (!IsValidRow(dd, e.Index))
+        {
+            return;
+        }
+
         dd.SetListIndex(e.Index + 1, true);
         dd.PerformAction();
     }
+
+    // True for a row of the control's items, and for -1, which stands for no selection.
+    private static bool IsValidRow(DropDown ctrl, int row)
+    {
+        return row >= -1 && row < ctrl.Items.Count;
+    }
+
+    // Number of rows to show in the given space. At least one row is shown even where none fits,
+    // but never more than listRows, so an empty list stays at 0.
+    private static int FitRows(double space, int rowHeight, int listRows)
+    {
+        int rows = (int)(space / rowHeight);
+        return Math.Min(Math.Max(rows, 1), listRows);
+    }
 }
